Adding an instrument together with its user and facility associations writes every entry it is handed, including null entries and entries that carry another instrument's Id. The full update already writes only the entries that belong to the instrument being saved. A caller who holds one association collection covering several instruments can therefore pass it to an update but not to an add. Both forms of the full add, synchronous and asynchronous, should accept such a collection and save only the entries carrying the new instrument's Id, quietly dropping the rest. What an update writes must stay as it is.

The full add and the full update take the same two association collections but treat them differently. In the add, `instrumentUserAssociations` goes straight into `AddInstrumentUserAssociations` and `instrumentFacilityAssociations` straight into `AddInstrumentFacilityAssociations`. The comment there says so openly: the entries are written as given, with no check that their InstrumentId matches and no dropping of nulls. The asynchronous add does the same with the awaited calls.

The update is more careful. After deleting the stored associations of the instrument, it builds a local list with `Where(iua => iua?.InstrumentId == instrument.Id)` and hands only that list to the add service, then repeats the pattern on the facility side. So a mixed collection is a supported input for an update, and nothing in the add offers the same.

To make that concrete, I take Ids as plain numbers for illustration. The instrument has Id 7 and the user collection holds an entry for 7, an entry for 9 and a null. The update passes on one entry, the one for 7. The add today passes on all three. The entry for 9 then probably either creates an association on an instrument this call has nothing to do with, or fails in the store, and the null probably fails somewhere below. With the new lines the add passes on exactly the entry for 7, as the update does.

A second input shows the edge. For the same instrument, suppose the facility collection holds only an entry for 9. Today the add sends that entry to the facility service. Afterwards it sends an empty list. The update already sends an empty list in that situation, because it calls the add service whatever the filter leaves, so I keep the call unconditional in the add as well. Skipping it when nothing remains would only introduce a new difference between the two operations.

I want the rule stated once. The filter expression already appears twice for users and twice for facilities, and extending it to the add by copying would double that. A private helper named `SelectAssociationsOfInstrument` takes the instrument and a collection and returns the narrowed list, and all four association-taking methods use it. That way the add and the update cannot drift apart again over what counts as belonging to the instrument.

There have to be two overloads, one for `InstrumentUserAssociation` and one for `InstrumentFacilityAssociation`. A single generic version would need either a shared interface exposing InstrumentId, which may not exist, or a selector delegate that names the Id type. Either is heavier than two one-line bodies that differ only in their element type. Overload resolution picks the right one from the argument's type, so the call sites read the same on both sides.

The predicate itself moves over untouched, including the null-conditional access. I could rewrite it as an explicit null test followed by a comparison, but the update depends on this exact expression today, and I have no reason to alter what it keeps. The order is preserved too, since `Where` followed by `ToList` yields the surviving entries in the order they arrive.

Where the filter runs in the add matters. I place it after the early return on `businessResult`, not up with the argument checks. If the store assigns or adjusts the Id while adding the instrument, which I have not confirmed, comparing beforehand would measure entries against a stale value. Comparing afterwards uses whatever Id the instrument carries once it has been added. It also means a failed instrument add never touches the collections at all.

Rejecting a mixed collection was the other option. I decide against it because the update already accepts one, and a caller passing the same data to both operations would then see one succeed and the other fail. It would also need its own failure result, and probably a new message id outside this class. Narrowing is the behaviour the code has already chosen once, and the add should follow it.

The cost is that dropping is silent, just as it is in the update. A caller who passes an entry for the wrong instrument by mistake gets a successful result and no association for that entry. For that reason I put the rule into the comment at the top of the class and into the helper's documentation, so that anybody reading either learns that the collections are narrowed and does not have to infer it from a missing row.

One kind of caller deserves a check before this goes in: one that leaves InstrumentId unset on the entries of a new instrument and relies on something further down to fill it in. Such entries would not match after the instrument is added and would now be dropped. The error messages for the add quote the instrument's Id, and the update compares against it, so Ids are probably set up front, but the callers of the full add still need to be looked at with this question in mind.

Nothing changes for how the class is obtained. It is registered as the lifetime-scoped implementation of `ISaveInstrumentService`, and since the helpers are private and static they need no further dependency and leave the public signatures alone. A caller whose collection already consists only of entries for the instrument gets the same associations saved. The one technical difference is that the data access services receive a materialized list instead of the caller's own sequence, so a lazy sequence is enumerated once, here, and not by the service.

In the asynchronous add the filtering is plain in-memory work, so it takes no token. Both awaited writes still receive `cancellationToken`, and the comment about a cancellation exception reaching the general catch stays with them. The facility list is built just before the facility write, after the user write, which matches the sequence in the update. Should enumerating the caller's facility sequence throw, that still happens ahead of the facility write and before the settings are saved.

Tests should pin both add forms with the mixed collection: Id 7 with entries for 7, 9 and null must lead to one entry reaching each association service. A collection with only foreign entries must reach the service as an empty list and still give a successful result. A collection made up purely of matching entries must arrive complete and in order. The same mixed input run through both update forms should produce what it produces now, which guards the move of the predicate into the shared helper. Finally, an unsuccessful instrument add should leave both association services uncalled.

@@ -6,7 +6,10 @@
  * each caught exception. A non-blank instrument code is checked for uniqueness before the add or
  * change, and a duplicate ends the call with an unsuccessful result instead of an exception. The
  * overloads that take associations and settings first call the single-instrument method of the
- * same kind and stop if it fails. Data store failures are logged and turned into unsuccessful
+ * same kind and stop if it fails. They then write only the associations that carry the Id of the
+ * instrument being saved, so a caller may pass collections that cover several instruments; null
+ * entries and entries for other instruments are dropped without an error, in an add as well as
+ * in an update. Data store failures are logged and turned into unsuccessful
  * results carrying a message id, while any other exception is logged and rethrown after the
  * rollback.
  */
@@ -288,13 +291,16 @@
                     return businessResult;
                 }
 
-                // The associations are written as given, without checking that their InstrumentId
-                // matches this instrument or dropping null entries.
-                _addInstrumentUserAssociationDataAccessService.AddInstrumentUserAssociations(instrumentUserAssociations);
+                // Narrowed only after the instrument has been added, so the entries are compared
+                // with the Id the instrument carries from then on. An empty result is still
+                // passed to the add service, as in the update.
+                List<InstrumentUserAssociation> localInstrumentUserAssociations = SelectAssociationsOfInstrument(instrument, instrumentUserAssociations);
+                _addInstrumentUserAssociationDataAccessService.AddInstrumentUserAssociations(localInstrumentUserAssociations);
 
                 // Written after the user associations, so a failure here leaves the user
                 // association write to be undone by the rollback below.
-                _addInstrumentFacilityAssociationDataAccessService.AddInstrumentFacilityAssociations(instrumentFacilityAssociations);
+                List<InstrumentFacilityAssociation> localInstrumentFacilityAssociations = SelectAssociationsOfInstrument(instrument, instrumentFacilityAssociations);
+                _addInstrumentFacilityAssociationDataAccessService.AddInstrumentFacilityAssociations(localInstrumentFacilityAssociations);
 
                 // A null settings object is skipped rather than written as empty.
                 if (algoCommonSettings != null)
@@ -378,11 +384,17 @@
                     return businessResult;
                 }
 
+                // Narrowed after the awaited instrument add, as in the synchronous overload, so
+                // entries for other instruments and null entries are never written.
+                List<InstrumentUserAssociation> localInstrumentUserAssociations = SelectAssociationsOfInstrument(instrument, instrumentUserAssociations);
+
                 // The token flows to each association write; a cancellation exception from either
                 // one goes to the general catch, which rolls back and rethrows.
-                await _addInstrumentUserAssociationDataAccessService.AddInstrumentUserAssociationsAsync(instrumentUserAssociations, cancellationToken);
-
-                await _addInstrumentFacilityAssociationDataAccessService.AddInstrumentFacilityAssociationsAsync(instrumentFacilityAssociations, cancellationToken);
+                await _addInstrumentUserAssociationDataAccessService.AddInstrumentUserAssociationsAsync(localInstrumentUserAssociations, cancellationToken);
+
+                // The facility side follows the same rule and is written second.
+                List<InstrumentFacilityAssociation> localInstrumentFacilityAssociations = SelectAssociationsOfInstrument(instrument, instrumentFacilityAssociations);
+                await _addInstrumentFacilityAssociationDataAccessService.AddInstrumentFacilityAssociationsAsync(localInstrumentFacilityAssociations, cancellationToken);
 
                 // Save has no asynchronous form here, so it runs on the current thread between the
                 // awaited writes and the commit.
@@ -584,10 +596,9 @@
                 // list is added, so an empty input leaves the instrument with none.
                 _deleteInstrumentUserAssociationDataAccessService.DeleteInstrumentUserAssociationsByInstrumentId(instrument.Id);
 
-                // Keeps only non-null entries whose InstrumentId equals this instrument's Id; for
-                // Id 7 and entries for instruments 7, 9 and a null entry, only the entry for 7 is
-                // kept.
-                List<InstrumentUserAssociation> localInstrumentUserAssociations = instrumentUserAssociations.Where(iua => iua?.InstrumentId == instrument.Id).ToList();
+                // Only the entries of this instrument are written back, by the same rule as in the
+                // full add.
+                List<InstrumentUserAssociation> localInstrumentUserAssociations = SelectAssociationsOfInstrument(instrument, instrumentUserAssociations);
                 // Receives the materialized filtered list, never the caller's original sequence.
                 _addInstrumentUserAssociationDataAccessService.AddInstrumentUserAssociations(localInstrumentUserAssociations);
 
@@ -595,9 +606,9 @@
                 // on rolls back the user association changes as well.
                 _deleteInstrumentFacilityAssociationDataAccessService.DeleteInstrumentFacilityAssociationsByInstrumentId(instrument.Id);
 
-                // Same filter as for user associations: null entries and entries for other
+                // Same rule as for user associations: null entries and entries for other
                 // instruments are dropped before the add.
-                List<InstrumentFacilityAssociation> localInstrumentFacilityAssociations = instrumentFacilityAssociations.Where(ifa => ifa?.InstrumentId == instrument.Id).ToList();
+                List<InstrumentFacilityAssociation> localInstrumentFacilityAssociations = SelectAssociationsOfInstrument(instrument, instrumentFacilityAssociations);
                 _addInstrumentFacilityAssociationDataAccessService.AddInstrumentFacilityAssociations(localInstrumentFacilityAssociations);
 
                 // Settings are saved only when supplied; a null leaves the stored settings
@@ -687,16 +698,16 @@
 
                 // Drops null entries and entries whose InstrumentId differs from this instrument's
                 // Id before writing.
-                List<InstrumentUserAssociation> localInstrumentUserAssociations = instrumentUserAssociations.Where(iua => iua?.InstrumentId == instrument.Id).ToList();
+                List<InstrumentUserAssociation> localInstrumentUserAssociations = SelectAssociationsOfInstrument(instrument, instrumentUserAssociations);
                 await _addInstrumentUserAssociationDataAccessService.AddInstrumentUserAssociationsAsync(localInstrumentUserAssociations, cancellationToken);
 
                 // The facility associations are deleted and re-added only after the user
                 // associations are done.
                 await _deleteInstrumentFacilityAssociationDataAccessService.DeleteInstrumentFacilityAssociationsByInstrumentIdAsync(instrument.Id, cancellationToken);
 
-                // Same filter on the facility side; if every entry belongs to another instrument,
+                // Same rule on the facility side; if every entry belongs to another instrument,
                 // an empty list is added.
-                List<InstrumentFacilityAssociation> localInstrumentFacilityAssociations = instrumentFacilityAssociations.Where(ifa => ifa?.InstrumentId == instrument.Id).ToList();
+                List<InstrumentFacilityAssociation> localInstrumentFacilityAssociations = SelectAssociationsOfInstrument(instrument, instrumentFacilityAssociations);
                 await _addInstrumentFacilityAssociationDataAccessService.AddInstrumentFacilityAssociationsAsync(localInstrumentFacilityAssociations, cancellationToken);
 
                 // The settings saves are synchronous even in this asynchronous method.
@@ -736,5 +747,30 @@
 
             return new DtoBusinessEntity(true);
         }
+
+        /// <summary>
+        /// Returns the user associations that belong to the given instrument, in their given
+        /// order; used by every overload that writes associations, for an add and an update alike.
+        /// </summary>
+        /// <remarks>
+        /// Keeps only non-null entries whose InstrumentId equals the instrument's Id; for Id 7 and
+        /// entries for instruments 7, 9 and a null entry, only the entry for 7 is kept. The result
+        /// is a new list and is empty when no entry matches.
+        /// </remarks>
+        private static List<InstrumentUserAssociation> SelectAssociationsOfInstrument(Instrument instrument,
+                                                                                      IEnumerable<InstrumentUserAssociation> instrumentUserAssociations)
+        {
+            return instrumentUserAssociations.Where(iua => iua?.InstrumentId == instrument.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the facility associations that belong to the given instrument, by the same rule
+        /// as for user associations.
+        /// </summary>
+        private static List<InstrumentFacilityAssociation> SelectAssociationsOfInstrument(Instrument instrument,
+                                                                                          IEnumerable<InstrumentFacilityAssociation> instrumentFacilityAssociations)
+        {
+            return instrumentFacilityAssociations.Where(ifa => ifa?.InstrumentId == instrument.Id).ToList();
+        }
     }
 }
